A job slot whose capacity follows the furniture in its facility has no upper bound: every extra seat for the slot allows one more hire. Designers can only escape this by switching to a fixed number, which then ignores the seats. They should be able to set an optional ceiling on a seat-driven slot, so a large room does not inflate headcount. Slots without a ceiling must behave as today.

Capacity has exactly two sources today. With UseFixedCapacity on, the getter returns FixedCapacity; otherwise it returns dynamicCapacity as it stands, the last provider-slot count read from the facility. Nothing sits between the two. A designer who wants "one per desk, but never more than five" cannot express it: the fixed number promises five places even in a room with three desks, and the dynamic one gives twelve places in a room with twelve.

I want a third inspector value, MaxDynamicCapacity, beside FixedCapacity, which applies only to the dynamic branch. Reusing FixedCapacity as the ceiling when UseFixedCapacity is off is tempting because it needs no new field, but existing slots may carry a leftover number there that does nothing at present, and they would suddenly be limited by it. A separate field that defaults to zero, with zero or less meaning no limit, leaves every slot already configured alone. Like FixedCapacity, it is a plain public field without the OdinSerializeFlag attribute, and data that lacks it should simply come up as zero.

The limit could be applied where dynamicCapacity is computed, but I prefer the getter. The comment there already says the source is chosen at read time, and applying the ceiling at the same moment means a changed value counts at the next read, without waiting for a furniture event. It also keeps dynamicCapacity an honest seat count. The code that fires staff when furniture disappears probably compares against that raw count, and that suits me: losing seats is a reason to fire people, a staffing ceiling is not. So lowering the ceiling should dismiss nobody; it should only stop further hires, provided SetupCharacter checks Capacity, which I still have to confirm.

With twelve seats and a ceiling of five, Capacity is 12 under the present getter and becomes 5. With three seats and the same ceiling it is 3 both before and after, because the smaller value wins. With twelve seats and the ceiling left at zero it stays 12. If the facility offers no seats, the result is 0 whatever the ceiling, so the limit can never create places that the room lacks. A fixed slot returns before the new check and ignores the ceiling completely.

A test should pin down those five cases plus a negative ceiling, which has to act as no limit, and should change the ceiling between two reads to show that no recomputation is needed. The seat display in SeatNeeded pairs its own seat count with MemberCount, so it will probably go on showing all the seats in the room rather than the limited number; that is accurate for seats, though worth a look once someone sets a ceiling. The opening description of the class and the comment on Capacity both have to mention the ceiling, since they otherwise describe the dynamic value as the bare slot count.

@@ -1,8 +1,9 @@
 /*
  * Job slot that holds several characters in an ordered group, with a capacity that is either a
  * fixed inspector value or the number of provider slots the organization's facility offers for
- * BindInteractiveSlot. Registering subscribes to the room's furniture-list event and computes
- * capacity at once; unregistering drops that subscription. Hiring goes through SetupCharacter,
+ * BindInteractiveSlot, optionally held down by MaxDynamicCapacity. Registering subscribes to the
+ * room's furniture-list event and computes capacity at once; unregistering drops that
+ * subscription. Hiring goes through SetupCharacter,
  * which adds per-character properties and links the job, while every removal path runs OnRemove
  * before taking the character out of the group. Each membership change marks the organization
  * module's jobs as changed, and a necessary slot updates NessaryEmptyJobSlot and raises fill or
@@ -36,7 +37,8 @@
         int dynamicCapacity;
         /// <summary>
         /// The source is chosen at read time, so toggling UseFixedCapacity leaves dynamicCapacity
-        /// at its last computed value.
+        /// at its last computed value. MaxDynamicCapacity is applied here as well, so
+        /// dynamicCapacity itself always stays the plain provider-slot count.
         /// </summary>
         public override int Capacity
         {
@@ -44,8 +46,10 @@
             {
                 if (UseFixedCapacity)
                     return FixedCapacity;
-                else
-                    return dynamicCapacity;
+                // The smaller value wins: the limit never offers places the room does not have.
+                if (MaxDynamicCapacity > 0)
+                    return Mathf.Min(dynamicCapacity, MaxDynamicCapacity);
+                return dynamicCapacity;
             }
         }
 
@@ -62,6 +66,11 @@
         public bool DisallowEdit;
         public bool UseFixedCapacity;
         public int FixedCapacity;
+        /// <summary>
+        /// Upper limit for the furniture-driven capacity; zero or less means no limit. Ignored
+        /// when UseFixedCapacity is set. Lowering it dismisses nobody, it only lowers Capacity.
+        /// </summary>
+        public int MaxDynamicCapacity = 0;
 
         [OdinSerializeFlag]
         public int UIheight = 300;
